While a CSV export runs, the form is frozen: it does not repaint, and a click on the stop button is only noticed at every 1,000th row. During a slow query, or one with fewer rows than that, stopping is impossible. Please keep the window responsive for the whole export, including while the query itself is still executing, and have a stop request take effect at the next row. Closing the window during an export should stop it and close once the file and connection are released. File contents, running count, error message and control states should otherwise stay as they are.

Everything in `btnCsvGo_Click` happens on the UI thread. It disables the input controls, opens the `StreamWriter`, connects, runs the statement and then reads rows, all inside one click handler. The only moment at which the window can process anything is the `Application.DoEvents()` call, and that sits behind `wkCount % 1000 == 0`. Before the first thousand rows are written, nothing the user does reaches the form, and that includes all the time spent in `cn.Open()` and `cm.ExecuteReader()`.

The stop flag itself is sound: the loop looks at `stopFlg` after every row. What is late is the setting of it, because the click has to wait for the message pump. Take a 2,500-row result and a click made just after row 1,001. Today the click is handled at the pump for row 2,000, row 2,001 is still written, and only then does the loop break, so the file holds 2,001 data rows. With a 400-row result the pump never runs, so the click cannot stop anything.

The smallest remedy would be to pump more often, say every row. That would help the 400-row case while rows are flowing, but it does nothing for a statement that takes a minute before its first row, and it keeps the re-entrancy that `DoEvents` brings. The real cause is that the work occupies the UI thread, so I want to move it off that thread.

I choose `BackgroundWorker` for this. It lives in `System.ComponentModel`, it raises its progress and completion events back on the thread that started it, and it hands an exception over as `e.Error`. Async calls on the reader would be an alternative, but how truly asynchronous they are depends on each database provider, and a provider that falls back to synchronous work would freeze the form again. A worker thread does not depend on that.

A worker must not read controls, so the click handler first copies the path, the SQL text, the header choice and the row limit into a small argument object. Unchecked, the limit stays at `int.MaxValue` as now. The inputs are also disabled while the export runs, but a copy is still the clean way to hand values across threads, and it lets the loop compare against `args.Max` without touching the form.

There is one trap in moving the loop. Field values go through `obj.ToString()`, whose result for dates and decimals follows the current thread's culture. A pool thread does not necessarily carry the culture that the UI thread has. If the program sets its UI thread to `ja-JP` on a machine whose default is `en-US`, 5 March 2024 at midnight is written today as 2024/03/05 0:00:00, and a naive move would write 3/5/2024 12:00:00 AM. So I pass the culture of the UI thread along, apply it at the start of the work and put the pool thread's own culture back in the `finally`.

The running count keeps its rhythm of every 1,000 rows. The worker reports `wkCount` as progress and a handler on the UI thread formats it with the same `{0:#,##0}` pattern. For 2,500 rows the box gets 1,000, then 2,000, and the completion handler puts in 2,500. Progress reports are queued ahead of the completion, so an old intermediate value cannot overwrite the final one.

The final count also has to be right after an error. `RunWorkerCompletedEventArgs.Result` throws when the work failed, so it is no place for the count. The worker's `finally` stores it in the field `csvCount`, and the completion handler reads that once the worker is finished. If a query fails while fetching row 1,501, the box shows 1,500, as it does today.

With the `catch` gone, exceptions leave the worker and arrive as `e.Error`, and the same message box with the same title and icon is shown from the completion handler. I give it the form as owner, because the user may have switched to another window in the meantime. By then the writer, the reader and the connection have been through their closing, whereas today the box is shown first and the file stays open behind it. A failure while closing the writer now lands in the same box and the controls are re-enabled; at present it escapes the click handler before the controls come back.

`stopFlg` is now written on one thread and read on another, so it becomes `volatile`; otherwise the loop would be allowed to keep working with a stale value. In the 2,500-row example a click after row 1,001 sets the flag at once, and the loop breaks at its next check, typically after row 1,002. A stop pressed while the statement is still executing is remembered and takes effect after the first row. I do not call `Cancel` on the command: providers differ in how they react to it, and it would turn a plain stop into an exception that then has to be told apart from a real error.

Closing the window needs a rule of its own. A window that responds can be closed at any time, and the completion handler must not run against a disposed form. `OnFormClosing` therefore checks `IsBusy`, sets the stop flag, remembers that a close is wanted and cancels this attempt; the completion handler then calls `Close()` itself. At that point the worker no longer reports busy, so the second attempt goes through. Today a close that gets in through the pump does not set the flag at all, so the loop simply carries on.

The price is that a close during a long-running statement waits until that statement returns, and an attempt to end the whole program or the Windows session is held back in the same way. I accept that, because the alternative is to abandon an open connection and a half-written file. The main program creates the form and disposes of it afterwards; it probably shows it as a dialog in between, in which case the dialog does not return before the export has ended. Both constructors keep their signatures, so the callers need nothing new.

One thing still has to be checked: `ECoreGetConnection.Create` is now called on the worker thread. It probably only builds a connection object from the config, which is harmless there, but if it shows a dialog or touches a control in some case, that call would have to move back into the click handler. I keep the order of opening the file first and connecting second, so a bad path still fails before any connection is attempted.

Tests should pin down that an export without a stop gives a byte-identical file before and after, with a header, a date column and a culture that differs from the machine default. Further cases are a limit of 100 giving exactly 100 data rows, a stop on a result shorter than 1,000 rows, a failing statement that shows the message once and leaves the run button enabled, and a close in mid-export after which the CSV file can be opened for writing straight away.

@@ -2,9 +2,9 @@
  * Runs a SQL query typed into the form and saves its result to a CSV file. The run button gets a
  * connection built from the shared config and reads the rows through a data reader. Each row is
  * written as quoted, comma-separated fields in code page 932, with an optional header row of
- * column names and an optional row limit. During the export only the stop button stays enabled. It
- * sets a flag that the read loop checks after each row, and the loop pumps window messages every
- * 1,000 rows so the click can be handled.
+ * column names and an optional row limit. The export runs on a worker thread while only the stop
+ * button stays enabled. That button, or closing the form, sets a flag that the read loop checks
+ * after each row, and the running count is handed back to the form every 1,000 rows.
  */
 using System;
 using System.ComponentModel;
@@ -70,21 +70,18 @@
 		}
 		private void btnCsvGo_Click(System.Object sender, System.EventArgs e)
 		{
-			StreamWriter sw = null;
-			DbConnection cn = null;
-			DbDataReader dr = null;
-
+			// The worker thread must not touch the controls, so their values are copied here.
+			CsvExportArgs args = new CsvExportArgs();
+			args.Path = this.txtCsvPath.Text;
+			args.Sql = this.txtCsvSql.Text;
+			args.Header = this.checkCsvHeader.Checked;
+			args.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// Without the limit, only the end of the reader or the stop flag ends the loop.
-			int max = int.MaxValue;
-			int wkCount = 0;
+			args.Max = int.MaxValue;
 			if (this.checkCsvCount.Checked)
 			{
-				max = Convert.ToInt32(this.numCsvMax.Value);
-			}
-			StringBuilder sb = null;
-
-			object obj = null;
-			string wVal = null;
+				args.Max = Convert.ToInt32(this.numCsvMax.Value);
+			}
 
 			this.txtCsvPath.Enabled = false;
 			this.txtCsvSql.Enabled = false;
@@ -93,17 +90,44 @@
 			this.groupCsvMax.Enabled = false;
 			this.btnCsvStop.Enabled = true;
 			this.stopFlg = false;
+
+			this.csvWorker = new BackgroundWorker();
+			this.csvWorker.WorkerReportsProgress = true;
+			this.csvWorker.DoWork += new DoWorkEventHandler(this.csvWorker_DoWork);
+			this.csvWorker.ProgressChanged += new ProgressChangedEventHandler(this.csvWorker_ProgressChanged);
+			this.csvWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.csvWorker_RunWorkerCompleted);
+			this.csvWorker.RunWorkerAsync(args);
+		}
+		/// <summary>
+		/// Runs on the worker thread. An exception thrown here reaches
+		/// csvWorker_RunWorkerCompleted as e.Error.
+		/// </summary>
+		private void csvWorker_DoWork(System.Object sender, DoWorkEventArgs e)
+		{
+			CsvExportArgs args = (CsvExportArgs)e.Argument;
+			StreamWriter sw = null;
+			DbConnection cn = null;
+			DbDataReader dr = null;
+			int wkCount = 0;
+			StringBuilder sb = null;
+
+			object obj = null;
+			string wVal = null;
+
+			System.Globalization.CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			try
 			{
+				// Dates and numbers are formatted with the culture of the UI thread.
+				System.Threading.Thread.CurrentThread.CurrentCulture = args.Culture;
 				// The second argument false overwrites any existing file instead of appending.
-				sw = new StreamWriter(this.txtCsvPath.Text, false, Encoding.GetEncoding(932));
+				sw = new StreamWriter(args.Path, false, Encoding.GetEncoding(932));
 				cn = ECoreGetConnection.Create(ref this.config);
 				cn.Open();
 
 				System.Data.Common.DbCommand cm = cn.CreateCommand();
-				cm.CommandText = txtCsvSql.Text;
+				cm.CommandText = args.Sql;
 				dr = cm.ExecuteReader();
-				if (this.checkCsvHeader.Checked)
+				if (args.Header)
 				{
 					sb = new StringBuilder();
 					for (int I = 0; I <= dr.FieldCount - 1; I++)
@@ -147,16 +171,14 @@
 
 					// The limit is checked after writing, so with max 100 the 100th row is written
 					// and then the loop ends.
-					if (wkCount >= max | stopFlg)
+					if (wkCount >= args.Max | stopFlg)
 					{
 						break;
 					}
-					// DoEvents lets btnCsvStop_Click run and set stopFlg; without it the flag
-					// could not change until the export finished.
+					// The count box belongs to the UI thread, so the count is passed on as progress.
 					if (wkCount % 1000 == 0)
 					{
-						this.txtCsvCnt.Text = string.Format("{0:#,##0}", wkCount);
-						Application.DoEvents();
+						this.csvWorker.ReportProgress(0, wkCount);
 					}
 					if (wkCount % 10000 == 0)
 					{
@@ -164,17 +186,12 @@
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				// Rows written before the error stay in the file that finally closes.
-				System.Windows.Forms.MessageBox.Show(ex.Message, "CSVエクスポートエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			}
 			finally
 			{
-				// Runs on completion, stop or error: shows the final count, closes the writer,
-				// reader and connection, and restores the controls.
-				this.txtCsvCnt.Text = string.Format("{0:#,##0}", wkCount);
+				// Runs on completion, stop or error: keeps the final count and closes the writer,
+				// reader and connection. Rows written before an error stay in the file.
+				System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+				this.csvCount = wkCount;
 				if (sw != null)
 				{
 					sw.Close();
@@ -187,13 +204,34 @@
 				{
 					cn.Close();
 				}
-				this.txtCsvPath.Enabled = true;
-				this.txtCsvSql.Enabled = true;
-				this.btnCsvGo.Enabled = true;
-				this.btnRefCsv.Enabled = true;
-				this.groupCsvMax.Enabled = true;
-				this.btnCsvStop.Enabled = false;
-				this.stopFlg = false;
+			}
+		}
+		private void csvWorker_ProgressChanged(System.Object sender, ProgressChangedEventArgs e)
+		{
+			this.txtCsvCnt.Text = string.Format("{0:#,##0}", e.UserState);
+		}
+		/// <summary>
+		/// Runs on the UI thread after completion, stop or error: reports an error, shows the
+		/// final count, restores the controls and carries out a close that had to wait.
+		/// </summary>
+		private void csvWorker_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, e.Error.Message, "CSVエクスポートエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			this.txtCsvCnt.Text = string.Format("{0:#,##0}", this.csvCount);
+			this.txtCsvPath.Enabled = true;
+			this.txtCsvSql.Enabled = true;
+			this.btnCsvGo.Enabled = true;
+			this.btnRefCsv.Enabled = true;
+			this.groupCsvMax.Enabled = true;
+			this.btnCsvStop.Enabled = false;
+			this.stopFlg = false;
+			if (this.closeWaiting)
+			{
+				this.closeWaiting = false;
+				this.Close();
 			}
 		}
 		private void btnCsvStop_Click(System.Object sender, System.EventArgs e)
@@ -201,12 +239,46 @@
 			this.stopFlg = true;
 		}
 
+		/// <summary>
+		/// Closing during an export only requests a stop; csvWorker_RunWorkerCompleted closes the
+		/// form once the file and the connection are released.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.csvWorker != null && this.csvWorker.IsBusy)
+			{
+				this.stopFlg = true;
+				this.closeWaiting = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// The form's input, copied for the worker thread.
+		/// </summary>
+		private class CsvExportArgs
+		{
+			public string Path;
+			public string Sql;
+			public bool Header;
+			public int Max;
+			public System.Globalization.CultureInfo Culture;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Set only by the stop button; reset at the start and end of each export.
-		/// </summary>
-		private bool stopFlg;
+		/// Set by the stop button or by closing the form and read by the worker thread; reset at
+		/// the start and end of each export.
+		/// </summary>
+		private volatile bool stopFlg;
+		private bool closeWaiting;
+		/// <summary>
+		/// Rows written by the last export; read only after the worker has finished.
+		/// </summary>
+		private int csvCount;
+		private BackgroundWorker csvWorker;
 		private ECoreConfig config;
 
 		#region Windows フォーム デザイナで生成されたコード
